Ship_Homer.Update runs for every Homer ship on every frame, yet it does more work than it needs to. It rebuilds the same return-point offset vector on each call. It also walks the full chain of direction and animation checks even when the player is still on the same side as on the last frame. Trim this steady-state work without changing how the ship moves or which animation frames it shows.

The update method runs once per frame for each Homer ship, driven from the armada's update loop. The armada passes the player's X relative to the armada. The first statement of the method compares `pos` against `startpos + new Vector2(-22f, 804f)`. That builds a fresh constant vector and does a vector addition on every call, even though the offset never changes. It mirrors the second "moveto" waypoint of the dip move set, where the ship teleports back to the top. After that, the follow logic runs a three-way chain. Each branch checks `followVector` against the other two possible values and then assigns `followVector` again. In the common case, where the player stays on one side of the ship for many frames, all of that ends in reassigning the value `followVector` already holds.

For the offset, I want a `static readonly Vector2` holding (-22, 804), declared next to the other fields, with a comment tying it to the dip waypoint. This removes the per-frame construction. It also documents why that particular point is special. I considered hoisting the `ax`/`bx` tables out of the constructor as well. They only run when a ship is created, though, which is not the hot path, so I leave them alone.

For the follow logic, I first compute the wanted direction: 4 when the player is to the right, -4 when to the left, 0 otherwise. Only if it differs from `followVector` do I choose the transition frame set and store the new value. `followVector` only ever holds 0, 4 or -4, and it starts at 0. So once the new direction is known to differ, the old value is one of the two other values, and a single ternary picks the frame set. Moving right gives 4 from -4 and 2 from 0. Moving left gives 3 from 4 and 7 from 0. Centred gives 5 from -4 and 6 from 4. These are the same mappings as today. When the direction is unchanged, the old chain also called no `setAnimationFrameSet`, so behaviour is identical, just cheaper. A NaN `playerposX` fails both comparisons in both versions and lands on 0.

Two examples. Suppose `followVector` is 4 and `playerposX` is 100 with `pos.X` at 50. Today this tests `>`, then `== -4f`, then `== 0f`, and reassigns 4. With the change it computes 4, sees no difference and skips the block. Now suppose `followVector` is 0 and the player sits at 10 with `pos.X` at 50. Both versions call `setAnimationFrameSet(7)` and leave `followVector` at -4. The dive line that uses `moveSetNum` and `followVector` afterwards sees the same value in both.

Nothing outside this class changes. The public `Update(float)` signature stays, so the armada's call is unaffected. A test should drive each of the six direction transitions and assert the resulting frame set and `followVector`. It should also cover the unchanged-direction case, asserting that no frame set is set. Finally it should place a ship at `startpos` plus (-22, 804) and check that its `startpos` snaps back to `originalstartpos`.

@@ -15,6 +15,8 @@
         private int currentmoveset; // keeps track of enemy action
         private Vector2 originalstartpos;
         private float followVector;
+        // offset from startpos of the second dip waypoint, where the ship warps back to the top
+        private static readonly Vector2 ReturnOffset = new Vector2(-22f, 804f);
 
         public Ship_Homer(CalnoNorGame game, GameObj2D GameObj2D, Vector2 pos, int diff, System.Random rn)
             : base(game, GameObj2D, pos, diff, rn)
@@ -64,7 +66,7 @@
         public void Update(float playerposX)
         {
             // Return back to top
-            if (pos == startpos + new Vector2(-22f, 804f))
+            if (pos == startpos + ReturnOffset)
             {
                 pos -= (startpos - originalstartpos);
                 startpos = originalstartpos;
@@ -79,23 +81,14 @@
                 else { currentmoveset = 0; setMoveSet(0); setDropDelay(); }
             }
 
-            if (playerposX > pos.X)
+            float newFollow = playerposX > pos.X ? 4f : (playerposX < pos.X ? -4f : 0f);
+            // only switch animation when the follow direction actually changes
+            if (newFollow != followVector)
             {
-                if (followVector == -4f) setAnimationFrameSet(4);
-                else if (followVector == 0f) setAnimationFrameSet(2);
-                followVector = 4f;
-            }
-            else if (playerposX < pos.X)
-            {
-                if (followVector == 4f) setAnimationFrameSet(3);
-                else if (followVector == 0f) setAnimationFrameSet(7);
-                followVector = -4f;
-            }
-            else
-            {
-                if (followVector == -4f) setAnimationFrameSet(5);
-                else if (followVector == 4f) setAnimationFrameSet(6);
-                followVector = 0f;
+                if (newFollow == 4f) setAnimationFrameSet(followVector == -4f ? 4 : 2);
+                else if (newFollow == -4f) setAnimationFrameSet(followVector == 4f ? 3 : 7);
+                else setAnimationFrameSet(followVector == -4f ? 5 : 6);
+                followVector = newFollow;
             }
             if (moveSetNum == 1 && pos.Y > startpos.Y) { pos.X += followVector; startpos.X += followVector; }
 
